An inventory item reports only its most urgent stock problem. One that has expired lots and is also at or below its reorder level just says "Expired", so the shortage stays hidden until the expired lots are dealt with. Make every problem that applies available for an item, most urgent first, along with the figures behind each. The existing single status must keep its current values and precedence.

The lot text in the issue dialog's list gives only a bare expiry date. It should also say when a lot has expired or is near expiry, and by how many days.

StockStatus on InventoryItem is a chain of conditionals that stops at the first match: inactive, then expired lots, then low stock, then near expiry, then "OK". That order is right for a one-word cell, and its comment ties it to the alert list. The trouble is that the conditions are not exclusive. An item can hold expired lots, sit under its reorder level and have another lot about to expire, and the chain throws away everything after the first hit.

Take an active item with ExpiredLotCount 2, QtyOnHand 3, ReorderLevel 5, NearExpiryLotCount 1 and unit "pcs". The present chain gives "Expired" and nothing else. Someone who discards the two lots then finds the item is short, although the numbers said so all along. What I want from the same values is the sequence "Expired", "Low stock", "Near expiry", and a line reading "Expired: 2 lots  ·  Low stock: 3 pcs on hand, reorder level 5  ·  Near expiry: 1 lot".

The tempting shortcut is to let StockStatus itself return a joined text. I reject that, because a status string like this is probably compared or coloured by value in the inventory view, and a combined text would quietly miss every such comparison. So StockStatus stays a single word from the same set, and the full picture arrives beside it as StockConditions and StockDetail.

Two separate evaluations of the same conditions would drift, though. I therefore make the list the source and define StockStatus as its first entry. For that to be safe the list can never be empty, so it receives "OK" when nothing else was found, and an inactive item returns just "Inactive" without looking at its counts, exactly as the chain does now. The low-stock test remains inclusive: QtyOnHand equal to ReorderLevel still counts as low.

Building a small list each time the status is read costs a little more than a conditional chain. For a catalogue shown in a desktop grid I consider that negligible, and caching it would be wrong anyway, since every property it depends on is settable.

StockDetail turns each condition into a phrase with its figures. Quantities use the "0.##" format with the invariant culture, which is how the inventory view already prints QtyOnHand, so the two should read alike. At the boundary, 5 on hand against a level of 5, the phrase is "Low stock: 5 pcs on hand, reorder level 5". That is why I state both numbers and do not print a shortfall, which would be a puzzling zero in that case.

One limit deserves to be written down. QtyOnHand is the sum over the item's active lots, and the expired count is itself made of active lots with stock, so expired quantity is part of the total. Ten on hand with eight of them expired does not register as low against a level of five. Changing that would alter the existing status and needs an aggregate the item does not carry, so I leave the rule alone and make the comment on QtyOnHand say it plainly.

On the lot side, ExpiryStatus already knows whether a batch is expired or close to it, but ToString, which the issue dialog's list shows, prints only the date. With today at 10-Mar-2025, a lot A12 of an item Buffer with code BUF-1 that expired on 07-Mar-2025 reads "Buffer [BUF-1]  ·  Lot A12  ·  exp 07-Mar-2025". Whoever picks from that list has to work out the state alone. The same lot should end in "exp 07-Mar-2025 (expired 3 days ago)".

Both the status and that warning come down to one number, the whole days between today and the expiry day, so I give the lot a nullable DaysToExpiry. It subtracts DateTime.Today from the date part of ExpiryDate, so a time of day on the stored value has no effect. Negative days correspond to the present "before today" test, and a day count no greater than InventoryNearExpiryDays corresponds to the present comparison with today plus that many days. The outcomes of ExpiryStatus therefore stay put, including "Near expiry" on the expiry day itself and "No expiry" without a date. It also reads the clock once where the present expression can read it twice.

The threshold comparison moves to one place, ForExpiry on a small static class that also holds the condition texts. The warning asks ForExpiry whether the lot is fine instead of repeating the limit, so the label cannot claim something the status column denies. Keeping the texts as string constants and not an enum matters here: Severity on an alert and both status properties are strings today, and an enum would force conversions on every caller for no gain. The comment on Severity can then point to the same vocabulary.

The wording has a few corners. Zero days says "expires today", because "expires in 0 days" reads badly. One day must be "1 day" and one lot "1 lot", so a tiny counting helper handles the plural for both classes. A lot without a date, or one beyond the near-expiry window, gets no parentheses at all, so its label is character for character what it is now.

The label is the one result that existing callers see differently. It is a display text, and its comment names the issue dialog as its audience, but I still have to check that nothing parses it or matches on it when a lot is selected. The item's additional properties are only readable, so code that fills an InventoryItem through an object initializer, as the item dialog does, is unaffected. Showing StockDetail, for instance as a tooltip in the inventory view, is a natural follow-up there.

Tests should pin the precedence first: for each combination of the three item conditions, StockStatus equals the first entry of StockConditions and matches the word given today, with inactive overriding all of them and "OK" appearing only alone. For lots, dates relative to today at minus one, zero, the near-expiry limit and one day past it cover every boundary, plus a missing date. Each should check ExpiryStatus and the end of the label together, and the minus-one case also proves the singular "1 day".

@@ -19,6 +19,27 @@
     }
 }
 
+/// <summary>The conditions that items, lots and alerts report, as the texts shown to the user.</summary>
+public static class StockCondition
+{
+    public const string Inactive = "Inactive";
+    public const string Expired = "Expired";
+    public const string LowStock = "Low stock";
+    public const string NearExpiry = "Near expiry";
+    public const string NoExpiry = "No expiry";
+    public const string Ok = "OK";
+
+    /// <summary>Rates the whole days left until an expiry day; null means there is no expiry date.</summary>
+    public static string ForExpiry(int? daysLeft) =>
+        daysLeft is not { } days ? NoExpiry
+        : days < 0 ? Expired
+        : days <= Store.InventoryNearExpiryDays ? NearExpiry
+        : Ok;
+
+    /// <summary>A number with its noun: "1 lot", "2 lots".</summary>
+    internal static string Count(int n, string noun) => n == 1 ? "1 " + noun : n + " " + noun + "s";
+}
+
 /// <summary>Inventory catalogue item (reagent, kit, consumable...). Stock lives on its lots;
 /// <see cref="QtyOnHand"/> and the lot counts are aggregates filled by ListInventoryItems.</summary>
 public sealed class InventoryItem
@@ -33,7 +54,7 @@
     public decimal ReorderLevel { get; set; }
     public bool Active { get; set; } = true;
     public string Notes { get; set; } = "";
-    /// <summary>Sum of the quantities on the item's active lots.</summary>
+    /// <summary>Sum of the quantities on the item's active lots, expired ones included.</summary>
     public decimal QtyOnHand { get; set; }
     /// <summary>Active lots with stock on hand.</summary>
     public int LotCount { get; set; }
@@ -44,15 +65,37 @@
     public int NearExpiryLotCount { get; set; }
 
     /// <summary>
-    /// Same precedence as the alert list: expired lots first, then low stock (inclusive, as
-    /// in ListInventoryAlerts), then near expiry.
+    /// Every condition that holds, never empty. Same precedence as the alert list: expired lots
+    /// first, then low stock (inclusive, as in ListInventoryAlerts), then near expiry.
     /// </summary>
-    public string StockStatus =>
-        !Active ? "Inactive"
-        : ExpiredLotCount > 0 ? "Expired"
-        : QtyOnHand <= ReorderLevel ? "Low stock"
-        : NearExpiryLotCount > 0 ? "Near expiry"
-        : "OK";
+    public IReadOnlyList<string> StockConditions
+    {
+        get
+        {
+            if (!Active) return new[] { StockCondition.Inactive };
+            var found = new List<string>();
+            if (ExpiredLotCount > 0) found.Add(StockCondition.Expired);
+            if (QtyOnHand <= ReorderLevel) found.Add(StockCondition.LowStock);
+            if (NearExpiryLotCount > 0) found.Add(StockCondition.NearExpiry);
+            if (found.Count == 0) found.Add(StockCondition.Ok);
+            return found;
+        }
+    }
+
+    /// <summary>The most urgent of <see cref="StockConditions"/>.</summary>
+    public string StockStatus => StockConditions[0];
+
+    /// <summary>All of <see cref="StockConditions"/> on one line, with the figures behind them.</summary>
+    public string StockDetail => string.Join("  ·  ", StockConditions.Select(Describe));
+
+    private string Describe(string condition) => condition switch
+    {
+        StockCondition.Expired => condition + ": " + StockCondition.Count(ExpiredLotCount, "lot"),
+        StockCondition.LowStock => string.Format(CultureInfo.InvariantCulture,
+            "{0}: {1:0.##} {2} on hand, reorder level {3:0.##}", condition, QtyOnHand, Unit, ReorderLevel),
+        StockCondition.NearExpiry => condition + ": " + StockCondition.Count(NearExpiryLotCount, "lot"),
+        _ => condition,
+    };
 
     /// <summary>Shown by the receive dialog's item list.</summary>
     public override string ToString() => Name + " [" + Code + "]";
@@ -68,6 +111,8 @@
     public string Unit { get; set; } = "";
     public string LotNo { get; set; } = "";
     public DateTime? ExpiryDate { get; set; }
+    /// <summary>Whole days until the expiry day: 0 on the day, negative after it, null without a date.</summary>
+    public int? DaysToExpiry => ExpiryDate is { } d ? (d.Date - DateTime.Today).Days : null;
     public decimal QtyOnHand { get; set; }
     public decimal UnitCost { get; set; }
     public string Supplier { get; set; } = "";
@@ -80,16 +125,21 @@
     /// Compared by day: before today is "Expired"; today through today plus
     /// <see cref="Store.InventoryNearExpiryDays"/> is "Near expiry"; no date is "No expiry".
     /// </summary>
-    public string ExpiryStatus =>
-        ExpiryDate is not { } d ? "No expiry"
-        : d.Date < DateTime.Today ? "Expired"
-        : d.Date <= DateTime.Today.AddDays(Store.InventoryNearExpiryDays) ? "Near expiry"
-        : "OK";
+    public string ExpiryStatus => StockCondition.ForExpiry(DaysToExpiry);
+
+    /// <summary>"expired 3 days ago", "expires today" or "expires in 3 days"; empty for a lot that
+    /// is neither expired nor near expiry.</summary>
+    public string ExpiryWarning =>
+        DaysToExpiry is not { } days || StockCondition.ForExpiry(days) == StockCondition.Ok ? ""
+        : days < 0 ? "expired " + StockCondition.Count(-days, "day") + " ago"
+        : days == 0 ? "expires today"
+        : "expires in " + StockCondition.Count(days, "day");
 
     /// <summary>Shown by the issue dialog's lot list.</summary>
     public override string ToString() =>
         $"{ItemName} [{ItemCode}]  ·  Lot {(LotNo.Length == 0 ? "-" : LotNo)}  ·  "
-        + (ExpiryDate is { } d ? "exp " + d.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) : "no expiry");
+        + (ExpiryDate is { } d ? "exp " + d.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) : "no expiry")
+        + (ExpiryWarning is { Length: > 0 } warning ? " (" + warning + ")" : "");
 }
 
 /// <summary>One stock movement. <see cref="Qty"/> is signed: receive positive, issue and discard
@@ -113,7 +163,7 @@
 /// <see cref="LotId"/> 0 and an empty <see cref="LotNo"/>.</summary>
 public sealed class InventoryAlert
 {
-    /// <summary>"Expired", "Low stock" or "Near expiry".</summary>
+    /// <summary>"Expired", "Low stock" or "Near expiry", as in <see cref="StockCondition"/>.</summary>
     public string Severity { get; set; } = "";
     public long ItemId { get; set; }
     public long LotId { get; set; }
